The background check for the stamina gift is unreliable. While a window is open and unclaimed, a player with the auto-claim privilege and low stamina sends a new claim request on every check, about one a second, until the claim shows as received. If the time segments arrive after the activity is registered, nothing happens until the player opens the panel. A claimed window can also switch off the red point while another open one is still waiting.

Work from current segments, leave about ten seconds between automatic requests for a window, and keep the point lit while anything is claimable. Manual claims must always go through.

The scan in Update has three faults that feed each other, so I treat them as one job: it repeats claims, it works from segments that can be missing or stale, and it lets one window overwrite the red point of another. All three concern the same question, namely which windows can be claimed right now and what has already been done about them.

The repeated claims come first because they cost the most. For every open window whose nIfGot is not 1, the loop checks stamina and the VIP privilege and then calls receive, which starts a SpecialActionReq coroutine. Nothing remembers that a request has just gone out. The only thing that stops the next one is nIfGot turning to 1 or stamina reaching 500, and both probably depend on the answer to the first request. BoolUpdate sets the update flag again after one second, so a slow or refused answer means another request on each scan.

Take a window with index 0 that opens while stamina is 120, for a player who has the privilege, and suppose the answer takes four seconds. Under the present lines requests go out at roughly 0, 1, 2 and 3 seconds, all for the same window. With a ten second wait per window, one goes out at 0 and the answer arrives well before the next is allowed. If the request is lost, the next follows at about 10 seconds.

The simplest alternative is a flag that says a claim was sent for this window and never sends another. I reject it because one lost request would then cost the player the whole automatic claim, whereas today it would be tried again. Waiting for the SpecialActionReq coroutine to end is another option, but I would have to check that it always ends, including after a network failure. A wait measured in time needs no such promise.

A wait that grows with each failure would be gentler still, but it needs a record per window that is reset when the window closes or is claimed. A fixed wait needs only the moment from which the next automatic request is allowed. An old entry does no harm, since that moment simply passes, so nothing has to be cleaned up when windows close or a new set of segments arrives.

The moment is kept per window index, the same number that SpecialActionReq already receives. Two windows open at once therefore do not hold each other back, and each still gets its own request as it does now. I use Time.realtimeSinceStartup for the wait because a change of time scale should not stretch or shrink it. The scan itself keeps its one second rhythm, so a request can go out up to about a scan later than the wait alone would suggest.

The manual path must not be held back. When the player taps claim, receive checks stamina and sends, and that stays so for every tap. It does make sense for a tap to start the wait as well, otherwise the scan could send the same claim a moment later. So the sending moves into SendClaim, which notes the time and starts the coroutine, while only the scan asks CanAutoClaim. The index from the panel is probably the same list position the scan uses, since both go to the server in the same argument.

The second fault is where the segments come from. RegisterEvent and ShowPanel copy the list from ActProxy when the entry exists, and Update never looks again. If the entry is not there at registration, Powertime stays null, and the branch that restarts the coroutine so that the check runs again later can only find null once more. The player has to open the panel before the scan does anything. If ActProxy replaces the list with a fresh one, which I think is possible when new activity data arrives, the scan also goes on reading old nIfGot values, and that would keep the claims coming.

Reading the segments at the start of each scan cures both. The lookup is one dictionary check about once a second, so the cost does not matter. I put it in LoadSegments and use it in all three places, because RegisterEvent and ShowPanel contain the same check and assignment. It returns false when there is no entry and leaves Powertime alone, so ShowPanel still returns early in that case, and a scan during a brief gap in the data keeps the last known list.

One condition has to be kept. When GetListActivityAllInfo gives null, RegisterEvent returns before it touches the segments, so an unlisted activity does not start the scan through it. If Update simply read the segments by itself, it could begin claiming for an activity that was never registered. The registered flag, set just after that null check, prevents this. The activity proxy calls RegisterEvent with no arguments, and that call keeps working unchanged.

The third fault is the order dependence of the red point. Suppose two windows overlap, the first with nIfGot 0 and the second with nIfGot 1. The loop calls ActivityPointRed(311,1) for the first and ActivityPointRed(311,0) for the second. State is true, so the step after the loop does nothing, and the point ends up off although a claim is waiting. With the two windows swapped, it ends up on. In the new form the loop only sets State, and one call after it sets the point, so both orders give 311 lit.

I still make that call on every scan and not only when the result changes. Something else may reset the point in the meantime, for instance a rebuild of the red point data, and the present lines repair that within a second. The loop also becomes flatter: a window that has not started, is over or has nIfGot equal to 1 is skipped. The bounds are the same, with nStart inside the window and nEnd outside it. The stamina limit and the VIP check keep their exact conditions, with the wait asked after them.

A few edges remain. Powertime can still be null after a read, and the existing null branch covers that. An empty list leaves State false and clears the point, as now. If the list is replaced by one whose window at the same index is open too, its first automatic claim can be late by at most the rest of the ten seconds. The same holds if another character logs in within that time. I find this acceptable, and clearing the entries in RegisterEvent would be worse if it runs on each data refresh, because every refresh would then permit an immediate repeat.

A test should pin down four things. With one open unclaimed window, low stamina and the privilege, several scans within ten seconds give one request, and a scan after the wait gives a second. A manual claim during the wait is sent at once and starts the wait again. Segments that appear after RegisterEvent are picked up without ShowPanel, but not if the activity was never found. Two overlapping windows, one claimed and one not, leave 311 lit in either order, and it goes dark once both are claimed.

@@ -2,8 +2,9 @@
  * Runs a stamina-claim activity (bigtype EActivity, type 11) whose claim windows are the
  * SpecialActFactType_RealName time segments from ActProxy. RegisterEvent registers the page and
  * the panel's receive action, and ShowPanel passes the segments to the panel. Update rechecks them
- * about once a second: it lights red point 311 for an open unclaimed window, and it auto-claims
- * when stamina is under 500 and the VIP level has the matching privilege.
+ * about once a second, reading them from ActProxy again each time: it lights red point 311 while
+ * any window is open and unclaimed, and it auto-claims when stamina is under 500 and the VIP level
+ * has the matching privilege, with a pause between two auto-claims for the same window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	bool State;
 
 	bool update = true;
+
+	// Seconds the auto-claim leaves a window alone after a claim was sent for it.
+	const float ClaimWait = 10f;
+
+	// Set once RegisterEvent has found the activity; Update reads the segments only from then on.
+	bool registered = false;
+
+	// For each window index, the Time.realtimeSinceStartup from which the auto-claim may ask again.
+	Dictionary<int, float> nextAutoClaim = new Dictionary<int, float>();
 	
 	public void RegisterEvent()
 	{
@@ -28,6 +38,8 @@
 		if(info == null)
 			return;
 		
+		registered = true;
+
 		ActPageInfo pageinfo = new ActPageInfo ();
 		pageinfo.eType = key;
 		pageinfo.path = UIPath.PowerGift_prefabName;
@@ -39,10 +51,7 @@
 		PowerGift.Action_RecrivePower -= receive;
 		PowerGift.Action_RecrivePower += receive;
 
-		if(!Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.SpecialActFactType_RealName))
-		    return;
-
-        Powertime = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.SpecialActFactType_RealName].timeSegment;		
+		LoadSegments();
 			
 
 	}
@@ -50,10 +59,8 @@
 
 	void ShowPanel(ActivityAllInfokey key)
 	{
-		if(!Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.SpecialActFactType_RealName))
+		if(!LoadSegments())
 			return;
-
-        Powertime = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.SpecialActFactType_RealName].timeSegment;
 	
 		PowerGift panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<PowerGift>(UIPath.PowerGift_prefabName);
 		if(panel != null)
@@ -61,6 +68,17 @@
 		
 	}
 	
+	// Takes the current segments from ActProxy. Without an entry there it returns false and
+	// leaves Powertime as it was.
+	bool LoadSegments()
+	{
+		if(!Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.SpecialActFactType_RealName))
+			return false;
+
+		Powertime = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.SpecialActFactType_RealName].timeSegment;
+		return true;
+	}
+
 	void UpdatePanel(ActivityAllInfokey key)
 	{
 	}
@@ -70,10 +88,25 @@
 		// A claim is sent only below 500 stamina; otherwise the "stamina_full" string is shown.
 		if(SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nStamina < 500)
 		{
-			SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(SpecialActType.SpecialActFactType_RealName, 0, index));
+			SendClaim(index);
 		} else {
 			Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("stamina_full"));
 		}
+	}
+
+	// Sends the claim for one window. Manual claims pass here too, so the auto-claim does not
+	// repeat a claim the player has just made.
+	void SendClaim(int index)
+	{
+		nextAutoClaim[index] = Time.realtimeSinceStartup + ClaimWait;
+		SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(SpecialActType.SpecialActFactType_RealName, 0, index));
+	}
+
+	// True when no claim was sent for this window within the last ClaimWait seconds.
+	bool CanAutoClaim(int index)
+	{
+		float next;
+		return !nextAutoClaim.TryGetValue(index, out next) || Time.realtimeSinceStartup >= next;
 	}
 
 	IEnumerator BoolUpdate()
@@ -92,6 +125,10 @@
 
 		update = false;
 		State = false;
+
+		// The segments can arrive or be replaced after RegisterEvent, so each scan reads them again.
+		if(registered)
+			LoadSegments();
 		
 		// With no segments yet, the coroutine is restarted so the check runs again later.
 		if(Powertime == null)
@@ -104,36 +141,28 @@
 		{
 			TimeSegment timeSegment = Powertime[i];
 			
-			// A window is open when nStart ≤ server seconds < nEnd. Unclaimed windows light 311
-			// and set State, and claimed ones clear it, so within the loop the last open window
-			// decides the point.
-			if(Singleton<TimeManager>.instance.GetServerTime2().TotalSeconds >= timeSegment.nStart)
+			// A window is open when nStart ≤ server seconds < nEnd. Only open, unclaimed windows
+			// count; any one of them sets State.
+			double now = Singleton<TimeManager>.instance.GetServerTime2().TotalSeconds;
+			if(now < timeSegment.nStart || now >= timeSegment.nEnd || timeSegment.nIfGot == 1)
+				continue;
+
+			State = true;
+
+			if(SingletonMonoBehaviour<RoleManager>.instance.RoleStamina < 500
+			   && VipPayProxy.CheckVip_Privilege(VIPConfigType.VIPCONFIGTYPE_EXCHANGE_STAMINA_WHILERSTAMINA, SingletonMonoBehaviour<RoleManager>.instance.RoleVipLevel)
+			   && CanAutoClaim(i))
 			{
-				if(Singleton<TimeManager>.instance.GetServerTime2().TotalSeconds < timeSegment.nEnd)
-				{
-					if(timeSegment.nIfGot != 1)
-					{
-						Singleton<RedpointProxy>.instance.ActivityPointRed(311,1);
-
-						State = true;
-
-						if(SingletonMonoBehaviour<RoleManager>.instance.RoleStamina < 500 
-						   && VipPayProxy.CheckVip_Privilege(VIPConfigType.VIPCONFIGTYPE_EXCHANGE_STAMINA_WHILERSTAMINA, SingletonMonoBehaviour<RoleManager>.instance.RoleVipLevel))
-						{				           
-							receive(ActivityType.EActivity_LoginDay,i);		
-						}
-					}
-					if(timeSegment.nIfGot == 1)
-					{
-						Singleton<RedpointProxy>.instance.ActivityPointRed(311,0);
-					
-					}
-				}
+				receive(ActivityType.EActivity_LoginDay,i);
 			}
 		}
 		
-		// With no open unclaimed window, the point is cleared.
-		if(!State)
+		// The point is set once per scan, from all windows together.
+		if(State)
+		{
+			Singleton<RedpointProxy>.instance.ActivityPointRed(311,1);
+		}
+		else
 		{
 			Singleton<RedpointProxy>.instance.ActivityPointRed(311,0);		
 		}
